Bitmap interpolation can only be chosen by switching the total quality preset, which also changes anti-aliasing, line caps and line joins. A user who wants smooth scaled bitmaps without the other effects has no way to ask for it. Let users choose the bitmap interpolation separately, keep that choice across preset changes and copies, and let them return to the preset's value. Without a choice, nothing should change.

BitmapInterpolationMode is publicly readable but has a private setter, and its getter returns just the stored field. As the header comment says, the individual settings move only through TotalQuality or CopyFrom, and TotalQuality rewrites five of them together. Someone who wants a different interpolation therefore has to accept another preset's anti-aliasing, caps and joins as well. Interpolation is the setting where this hurts most, because it is a plain trade between crisp pixels and smooth scaling that depends on the picture rather than on overall speed.

The obvious shortcut is to make the existing setter public. I decide against it because the stored field is also where the preset writes, so a user's choice would silently disappear the next time TotalQuality is assigned, and there would be no way to say "go back to what the preset wants" short of assigning TotalQuality again. A separate nullable property, BitmapInterpolationOverride, keeps the two apart: null means follow the preset, any value wins over it. The getter of BitmapInterpolationMode resolves the two, so Drawing, LineBrushFragment and PatternBrush, which all read that property, pick up the choice without being touched.

Take an instance whose stored mode is NearestNeighbor. Today the getter returns NearestNeighbor and nothing but a preset or a copy can alter that. With the override set to Linear it returns Linear, and it still does after a preset stores NearestNeighbor again; setting the override back to null gives NearestNeighbor. An instance that never touches the override returns exactly the stored value, as it does now, since the new property starts at null.

CopyFrom needs care. It currently assigns source.BitmapInterpolationMode, which would now be the resolved value. If the source stores NearestNeighbor with a Linear override, copying only the resolved value would put Linear in the destination's stored field, and the knowledge that it came from a user's choice would be lost. Worse, a destination with its own override would keep reporting that one instead of the source's mode. So I copy the stored field directly and the override beside it. A null override in the source clears the destination's, which is right for a copy: both then report the same mode and react alike when the override is cleared. The total quality value stays uncopied, as the comment there already states.

The header and the CopyFrom summary both need a small correction, since there is now one way to influence an individual setting from outside. Tests should pin down that a fresh instance has no override and reports its preset's mode, that an override survives assigning TotalQuality, that null restores the preset's mode, and that CopyFrom carries both parts, including the case where the destination has an override and the source has none. They should also check that setting the override leaves the anti-aliasing, cap and join values alone.

@@ -2,7 +2,8 @@
  * Holds rendering quality settings for Direct2D1. Setting TotalQuality rewrites five individual
  * settings (anti-aliasing, text anti-aliasing, bitmap interpolation, line cap and line join) from
  * one of three presets, and the constructor starts at Normal. The individual settings have private
- * setters, so they change only through TotalQuality or CopyFrom. ApplyTo writes only the two
+ * setters, so they change only through TotalQuality or CopyFrom. The one exception is bitmap
+ * interpolation, which BitmapInterpolationOverride can replace. ApplyTo writes only the two
  * anti-aliasing modes to a render target; callers read the other settings.
  */
 namespace CyteNo.TrendX.VisualModel.Devices.Direct2D1
@@ -71,8 +72,23 @@
     /// </summary>
     public D2DL.BitmapInterpolationMode BitmapInterpolationMode
     {
-      get { return bitmapInterpolationMode; }
+      // The field always holds the preset's value; a user's override wins over it.
+      get { return BitmapInterpolationOverride ?? bitmapInterpolationMode; }
       private set { bitmapInterpolationMode = value; }
+    }
+
+    /// <summary>
+    /// 総合品質設定より優先される、ビットマップの補間の種類を取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// 既定値は null で、この場合は総合品質設定による補間の種類が使用されます。
+    /// 値を設定すると、<see cref="BitmapInterpolationMode"/> は常にその値を返します。
+    /// 総合品質設定を変更しても、この値は変更されません。
+    /// </remarks>
+    public D2DL.BitmapInterpolationMode? BitmapInterpolationOverride
+    {
+      get;
+      set;
     }
 
     /// <summary>
@@ -144,13 +160,17 @@
     #region Methods
 
     /// <summary>
-    /// Copies the five individual settings only, leaving totalQuality as it was.
+    /// Copies the five individual settings and the bitmap interpolation override, leaving
+    /// totalQuality as it was.
     /// </summary>
     internal void CopyFrom(RenderQualityDirect2D1 source)
     {
       AntiAliasMode = source.AntiAliasMode;
       TextAntiAliasMode = source.TextAntiAliasMode;
-      BitmapInterpolationMode = source.BitmapInterpolationMode;
+      // Reads the field, not the property, so that the source's override is not stored as if it
+      // were the preset's value.
+      bitmapInterpolationMode = source.bitmapInterpolationMode;
+      BitmapInterpolationOverride = source.BitmapInterpolationOverride;
       LineCap = source.LineCap;
       LineJoin = source.LineJoin;
     }
